In the edit autocompletion component, the way to reach the currently selected candidate list is written out in full in completion, popup and adding. The rule for when an entry matches the typed text is also repeated, once in completion and twice in popup filtering. Anyone adjusting either has to find every copy, and a missed one would make the completed text and the popup disagree. Please have each rule stated once and simplify the loops around them. Nothing should change for users: same completions, same popup entries in the same order, same duplicate check, same OnAdd behaviour.

Two small pieces of knowledge are scattered through this class. The first is how to get at the candidates: `FStringList[FStrListIndex].get_Items()` is spelled out in `CompleteText`, in the popup filtering, twice in the duplicate scan of the add path, once in the append, and twice in `FindFirstMatchIndex`. The second is what counts as a match: `Pos` on the two strings, each passed through `getS`, must give 1. That test stands in `FindFirstMatchIndex` and twice in the popup filtering, once in the negated form `!= 1`.

The danger is drift. Completion and popup answer the same question about the same text, so they have to agree. If someone changes the test in one loop and overlooks another, the edit could complete to an entry that the popup leaves out. Nothing is wrong today, so the aim is to remove the copies while every result stays as it is.

I give each piece one private home next to `getS`, since the matching rule builds on it. `CurrentItems` returns the entries of the selected list, and `HasPrefix` answers whether an entry starts with the typed text. Both are private, so they add nothing to the surface that other code could come to depend on. `CurrentItems` returns `TStrings`; the values are already used through `Count`, `get_Strings` and `Add`, so that is probably the declared type or an ancestor of it, and the compiler settles the question.

I considered letting `CurrentItems` return null when no container is attached, so callers could drop their own checks. I decide against it, because a null from the container itself would then be silently treated as "no list", where today it would fail. The null checks therefore stay with the callers, and the comment says so. The one check that moves is the one in `CompleteText`: it goes into `FindFirstMatchIndex`, which answers -1 without a container. `CompleteText` already starts its index at -1 in that situation, so it still returns the text unchanged.

It is tempting to replace `Pos` with the framework's `StartsWith`, but the two differ on empty text. `StartsWith` says yes to an empty prefix, while `Pos` as I know it reports 0 for an empty search string. With the swap, clearing the edit while `amText` is on would fill in the first entry of the list. So `HasPrefix` keeps exactly the existing expression, including the folding of both arguments.

`FindFirstMatchIndex` also carries awkward plumbing. It is static, takes the component as `self`, and receives the text inside an `AutoCompleteState` passed by reference, although it only reads `state.aText`. `CompleteText` creates that object just to copy the argument in and out again. As an ordinary instance method taking a string, it needs neither. The loop can then return as soon as it finds an entry, rather than testing `result == -1` on each pass. I leave the `AutoCompleteState` type alone, since it belongs elsewhere and may have other users.

Take a list holding berry, apricot, apple and avocado in that order, with the text "ap". Today the loop rejects berry at index 0, sets `result` to 1 at apricot, and stops on the next condition check, so `CompleteText` yields "apricot". With the new lines, `HasPrefix` is false for berry and true for apricot, the method returns 1, and `CurrentItems().get_Strings(1)` is again "apricot". For "x" both forms give -1 and the text comes back as typed. `FBuffered` receives the same string either way.

In the popup the same list is copied and sorted to apple, apricot, avocado, berry. No leading entry is dropped for "ap". The present counting loop moves `j` to 1 and then 2, and breaks at avocado. The new loop puts the match test into its condition and also stops with `j` at 2, so the following loop still deletes berry and avocado. The old condition `strings.Count > 0 && j < strings.Count` shrinks to its second half, because `j` starts at 0 and an empty list already fails it.

I could go further and collect only the matching entries, skipping the cut from both ends. That looks simpler but may not be equivalent. The sort probably orders without regard to case, while `getS` can leave case intact, so matching entries need not always form one unbroken run. The present code keeps just the first run, and a plain filter could offer more entries. That might be welcome, but it is a visible change and deserves its own decision, so the block cut stays.

In the add path, the duplicate scan first asks whether `newsource` is `asStringList`, right after it has been given that value. That half of the condition is always true, so I drop it and reword the comment that explained it. The equality test is untouched: it compares whole entries rather than prefixes, so it is a different rule from `HasPrefix` and does not belong there. Fetching the list once before the loop is safe, since only string folding and reads happen between passes.

The append is the place where reuse would be wrong. `FOnAdd` runs between the scan and the append, and a handler is free to select another list or attach another container. Today the append looks the list up afterwards and so follows such a change. I therefore call `CurrentItems()` again there instead of keeping the list from the scan, and the helper's comment states that each call looks it up afresh. An index that the container rejects still fails at the first lookup, because the old loop conditions evaluated it at least once too.

A test should pin the agreement between completion and popup: the berry, apricot, apple, avocado list with "ap" completes to "apricot" and pops up apple and apricot, in that order. It should also cover empty text with `amText` on, which must come back empty, and a missing container, which must return the text as typed. For adding, an existing entry must return before `OnAdd` fires, and a handler that switches the list index must see the new entry land in the newly selected list.

@@ -194,6 +194,20 @@
           return SysUtils.UpperCase(s);
       }
 
+      /// <summary>
+      /// The entries of the list selected by FStrListIndex. Callers check FStringList for null
+      /// first. Each call looks the list up afresh, so it follows a changed index or container.
+      /// </summary>
+      private TStrings CurrentItems()
+      { return FStringList[FStrListIndex].get_Items(); }
+
+      /// <summary>
+      /// The matching rule shared by completion and popup: an entry matches when the typed text
+      /// is found at its very start, with case folded through getS.
+      /// </summary>
+      private bool HasPrefix(string aText, string entry)
+      { return DelphiSystem.Pos(getS(aText), getS(entry)) == 1; }
+
       [MessageMethodAttribute(45316)]
       public virtual void CMCancelMode(ref TCMCancelMode Message)
       { CancelPopup(); }
@@ -219,18 +233,13 @@
       /// </summary>
       public string CompleteText(TLMDBaseEdit anEditControl, string aText)
       {
-        AutoCompleteState state = new AutoCompleteState();
-        state.aText = aText;
-        string result = state.aText;
-        FBuffered = state.aText;
+        string result = aText;
+        FBuffered = aText;
         if ((FMode & TLMDAutoCompleteModes.amText) != 0)
         {
-          int i = -1;
-          if (FStringList != null)
-            i = FindFirstMatchIndex(ref state, this);
-
+          int i = FindFirstMatchIndex(aText);
           if (i != -1)
-            result = FStringList[FStrListIndex].get_Items().get_Strings(i);
+            result = CurrentItems().get_Strings(i);
         }
         if ((FMode & TLMDAutoCompleteModes.amPopup) != 0)
         {
@@ -272,23 +281,18 @@
           {
             // Sorting puts entries with the same prefix next to each other, so the matches can be
             // cut out as one block.
-            strings.Assign(FStringList[FStrListIndex].get_Items());
+            strings.Assign(CurrentItems());
             strings.Sort();
             // Leading entries without the prefix are removed; if no entry matches, this empties
             // the list and CreatePopup does nothing.
-            while (strings.Count > 0 && DelphiSystem.Pos(getS(aText), getS(strings.get_Strings(0))) != 1)
+            while (strings.Count > 0 && !HasPrefix(aText, strings.get_Strings(0)))
               strings.Delete(0);
-              
+
             j = 0;
             // Counts the run of matching entries from the top. For apple, apricot, avocado, berry
             // and "ap", j ends at 2 and the loop below deletes avocado and berry.
-            while (strings.Count > 0 && j < strings.Count)
-            {
-              if (DelphiSystem.Pos(getS(aText), getS(strings.get_Strings(j))) == 1)
-                j++;  
-              else
-                break;
-            }
+            while (j < strings.Count && HasPrefix(aText, strings.get_Strings(j)))
+              j++;
 
             for (int i = strings.Count-1; i >= j; i--)
               strings.Delete(i);
@@ -311,17 +315,15 @@
         {
           add = true;
           newsource = TLMDAutoCompleteSource.asStringList;
-          // newsource was just set to asStringList, so the duplicate scan runs whenever a string
-          // list is attached; an existing entry (compared through getS) ends the method before
-          // OnAdd fires.
-          if ((TLMDAutoCompleteSource.asStringList == newsource) && (FStringList != null))
+          // The duplicate scan runs whenever a string list is attached; an existing entry
+          // (compared through getS) ends the method before OnAdd fires.
+          if (FStringList != null)
           {
-            for (i = 0; i < FStringList[FStrListIndex].get_Items().Count; i++)
+            TStrings items = CurrentItems();
+            for (i = 0; i < items.Count; i++)
             {
-              if (string.CompareOrdinal(getS(aText), getS(FStringList[FStrListIndex].get_Items().get_Strings(i))) == 0)
-              {
+              if (string.CompareOrdinal(getS(aText), getS(items.get_Strings(i))) == 0)
                 return;
-              }
             }
           }
 
@@ -331,7 +333,7 @@
             FOnAdd(this, anEditControl, ref aText, ref add, ref newsource);
 
           if (add  &&  newsource == TLMDAutoCompleteSource.asStringList && FStringList != null)
-            FStringList[FStrListIndex].get_Items().Add(aText);
+            CurrentItems().Add(aText);
         }
       }
 
@@ -484,17 +486,20 @@
       self.FEdit.SelectAll();
     }
 
-    private static int FindFirstMatchIndex(ref AutoCompleteState state, TLMDEditAutoComplete self)
+    private int FindFirstMatchIndex(string aText)
     {
-      int result = -1;
-      // The loop stops at the first entry whose Pos is 1, meaning the typed text is a prefix of
-      // it. It returns that entry's index in the unsorted list, or -1.
-      for (int i = 0; result == -1 && i < self.FStringList[self.FStrListIndex].get_Items().Count; i++)
-      {
-        if (DelphiSystem.Pos(self.getS(state.aText), self.getS(self.FStringList[self.FStrListIndex].get_Items().get_Strings(i))) == 1)
-          result = i;
-      }
-      return result;
+      if (FStringList == null)
+        return -1;
+
+      TStrings items = CurrentItems();
+      // The loop stops at the first entry that the typed text is a prefix of and returns that
+      // entry's index in the unsorted list; without such an entry the result is -1.
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (HasPrefix(aText, items.get_Strings(i)))
+          return i;
+      }
+      return -1;
     }
   }
 }
